Resource colour lookups ignore the coffee, donut and burger resources. The class defines a main and shadow colour for each of these three, but the lookups send every resource other than coin, gem, life and hint to the badge colours. So a coffee, donut or burger award is drawn in badge orange-red, and the food colours are never used. Each of these resources should get its own main and shadow colour. Adding a resource later should also not be able to leave its main colour and its shadow out of step.

The two lookups, GetColor and GetColorShadow, are separate switch statements over JourneyResourceName. Each has explicit cases for Coin, Gem, Life and Hint. Anything else falls out of the switch to a final return of ColorBadge or ColorBadgeShadow. The summary above GetColor states this plainly: every other resource name falls through to ColorBadge.

Yet the class also declares ColorCoffee/ColorCoffeeShadow, ColorDonut/ColorDonutShadow and ColorBurger/ColorBurgerShadow. They are built the same way as the other pairs, from 0–255 components through Utils.ToColor. Nothing in the lookups ever returns them. The palette was clearly meant for resources called coffee, donut and burger, and the enum probably has members with those names. The colours were declared, but the switches were never extended to use them. That is the bug: those resources are painted as badges.

Here is what a caller sees. The award dialog sets one text layer to GetColor(name) and the layer under it to GetColorShadow(name). For JourneyResourceName.Coffee today, that gives a main colour of (226, 99, 53) and a shadow of (157, 13, 6), because both switches fall through to the badge pair. The coffee pair the class defines is (160, 85, 0) over (87, 16, 0). For Donut the same fallback gives the same badge pair instead of (252, 128, 147) over (157, 41, 59). Coin, Gem, Life and Hint are not affected.

The plain fix would be to add three cases to each switch. That works, but it keeps the structural weakness that let the gap happen. The two switches are kept in step only by a comment that says "change both together". Because each switch has its own fallback, a case added to one switch and not the other still compiles. That resource would then get its own main colour over the badge shadow, or the reverse, and the mismatch is easy to miss on screen. I would rather have one place decide both colours for a resource.

So I want a single private lookup that sets the main and shadow colour together through two out parameters. GetColor and GetColorShadow each call it and return their half. Every branch of that one switch sets both outputs, and the compiler enforces this: a case that sets main and forgets shadow fails the definite-assignment check on the out parameter. The fallback also stays a single pair, ColorBadge with ColorBadgeShadow. I considered returning a small struct or a tuple instead. Out parameters need no new type, and they stay within what this code base clearly uses: UnityEngine's Color and plain static methods.

The public names and signatures of GetColor and GetColorShadow do not change, so both callers in the award dialog compile as they do today. For Coin, Gem, Life and Hint the returned colours are exactly what they are now. The single switch assigns the same fields those cases return today. Any resource that is not one of the seven named cases still gets the badge pair, as before. Only Coffee, Donut and Burger change what they return, and that change is the purpose of the work.

The doc comments need matching updates. The summary on GetColor currently lists four resources with their own colours. It must now list seven and still say that everything else falls back to ColorBadge. The summary on GetColorShadow tells maintainers to mirror GetColor case for case. That advice becomes false once the switch lives in one place, so it should instead say that the shadow is the darker partner of whatever GetColor gives for the same resource. The new private method gets a short summary explaining that it is the one table of pairs. The comment above the colour fields says GetColor and GetColorShadow choose among these pairs, and that remains true, so I leave it.

One edge case is an enum value outside the declared members, for example a cast integer. Today such a value falls through to the badge pair, and it still will, because the fallback after the switch sets both outputs. Another point is that the enum members must be spelled Coffee, Donut and Burger. That follows the naming of the colour fields, but it still has to be checked against the enum's declaration, which lives outside this class. If the members are spelled differently, the case labels need to follow the enum and not the colour field names.

The wheel colours, the progress colours and the rich-text tag strings have nothing to do with resource lookup, and none of them changes. FortuneDialog only reads WheelBlue and WheelBrown, and the upgrade panel only reads ColorEndTag. Both are unaffected.

A test should call GetColor and GetColorShadow for every enum member. It should assert that Coffee, Donut and Burger return their own defined pairs and that the other four explicit resources return what they do today. It should check that some unlisted member, or an out-of-range cast value, returns ColorBadge over ColorBadgeShadow. Finally, for each member, it should check that the pair returned comes from the same resource, meaning the main colour's named field and the shadow's named field share a prefix. That last check pins down the guarantee the restructure is meant to provide.

@@ -82,51 +82,73 @@
     public static Color WheelBlue = Utils.ToColor(108, 165, 181);
 
     /// <summary>
-    /// Coin, Gem, Life and Hint have their own colours; every other resource name falls through to
-    /// ColorBadge.
+    /// Coin, Gem, Life, Hint, Coffee, Donut and Burger have their own colours; every other resource
+    /// name falls through to ColorBadge.
     /// </summary>
     public static Color GetColor(JourneyResourceName name)
+    {
+        Color main, shadow;
+        GetColorPair(name, out main, out shadow);
+        return main;
+    }
+
+    /// <summary>
+    /// Gives the darker partner of the colour GetColor returns for the same resource; every other
+    /// resource name falls through to ColorBadgeShadow.
+    /// </summary>
+    public static Color GetColorShadow(JourneyResourceName name)
+    {
+        Color main, shadow;
+        GetColorPair(name, out main, out shadow);
+        return shadow;
+    }
+
+    /// <summary>
+    /// The single table of resource colour pairs, so a resource's main colour and shadow are always
+    /// chosen together.
+    /// </summary>
+    private static void GetColorPair(JourneyResourceName name, out Color main, out Color shadow)
     {
         switch (name)
         {
             case JourneyResourceName.Coin:
-                return ColorCoin;
+                main = ColorCoin;
+                shadow = ColorCoinShadow;
+                return;
 
             case JourneyResourceName.Gem:
-                return ColorDiamond;
+                main = ColorDiamond;
+                shadow = ColorDiamondShadow;
+                return;
 
             case JourneyResourceName.Life:
-                return ColorEnergy;
+                main = ColorEnergy;
+                shadow = ColorEnergyShadow;
+                return;
 
             case JourneyResourceName.Hint:
-                return ColorHint;
+                main = ColorHint;
+                shadow = ColorHintShadow;
+                return;
+
+            case JourneyResourceName.Coffee:
+                main = ColorCoffee;
+                shadow = ColorCoffeeShadow;
+                return;
+
+            case JourneyResourceName.Donut:
+                main = ColorDonut;
+                shadow = ColorDonutShadow;
+                return;
+
+            case JourneyResourceName.Burger:
+                main = ColorBurger;
+                shadow = ColorBurgerShadow;
+                return;
         }
 
-        return ColorBadge;
-    }
-
-    /// <summary>
-    /// Mirrors GetColor case for case; change both together so a resource's colour and shadow stay
-    /// matched.
-    /// </summary>
-    public static Color GetColorShadow(JourneyResourceName name)
-    {
-        switch (name)
-        {
-            case JourneyResourceName.Coin:
-                return ColorCoinShadow;
-
-            case JourneyResourceName.Gem:
-                return ColorDiamondShadow;
-
-            case JourneyResourceName.Life:
-                return ColorEnergyShadow;
-
-            case JourneyResourceName.Hint:
-                return ColorHintShadow;
-        }
-
-        return ColorBadgeShadow;
+        main = ColorBadge;
+        shadow = ColorBadgeShadow;
     }
 
     #endregion
